The single-object progress lookups spell out the same argument binding again and again: an id alone, an id with an object type, or an id with the two custom-field names. The parameter names are retyped as string literals every time, so a slip in one lookup still compiles and only shows when that query runs. Restructure the class so each shared binding, and each parameter name, is written in one place. Every public lookup must keep its signature, select the same command as today, and bind the same names and values in the same order.

Most public lookups here have the same skeleton: ask GetCommand for the command belonging to the current method, bind a few values, and call ExecuteForObjects. What varies between them is the method identity and the set of bound values. The sets are few, but the code writes each one out in full wherever it is needed, so the class reads as much longer than what it decides.

Counting the single-object lookups by what they bind gives a clear picture. Module, view and term bind only the id. Procedure, table and GetSingleTableViewAndColumnsProgress bind the id and the type. The table, module, view and object custom-field lookups bind the id and two custom parameters. Two are alone in their shape: the procedure custom-field lookup, which binds all four values, and the term custom-field lookup, which binds the id and CUSTOM_FIELD only.

The real weakness is the string keys. "id" is typed twelve times, "type" four times, "CUSTOM_FIELD" seven times and "FIELD_NAME_TO_JOIN" six times. The compiler checks none of them. If one lookup said "CUSTOM_FEILD", it would build without complaint, and the mistake would surface only when that particular command ran, while its neighbours kept working. Renaming a key has the same trouble in reverse, because every copy has to be found.

So I want two things: one constant per parameter name, and one private helper for each binding shape that more than one lookup uses. The constants cover every place a name is bound, including the bulk custom-field query and the two lookups with a shape of their own. The helpers cover the ten lookups that fall into the three shared shapes.

The trap is MethodBase.GetCurrentMethod(). GetCommand receives that value, and it is the only thing separating, say, the module lookup from the view lookup, since both bind just an id. If I moved the call into a helper, it would return the helper itself, and three lookups would all ask for the same command, most likely one that does not exist. So the call stays in each public method, and the helper takes the result as a MethodBase argument. I put that reason in the helper's comment, because folding the call into the helper is exactly the tidy-up someone would try next.

I considered passing a name string with nameof instead, which would be cheaper than reflection. But GetCommand is called with a MethodBase today, and how it turns that into a command is its own business. Changing the argument type would reach beyond this class for no gain in what I am after.

I also considered a single helper with optional type and field arguments that binds whatever is not null. That would be wrong. The object type is nullable, and the present code always binds "type", handing a null through SharedObjectTypeEnum.TypeToString first. A helper that skipped nulls would drop the parameter in that case, and the command would probably fail or select something else. A null fieldName has the same problem. Three helpers with fixed shapes keep the set of bound names independent of the values.

Another option is a helper that takes the command itself and adds the custom-field pair to it, so that the procedure lookup could share it too. That would need the exact types that GetCommand and the parameter extensions return written into a signature, and it would break up the fluent chain the class uses throughout. Starting each helper from GetCommand keeps the chains in the form they already have. The two unshared lookups keep their own chains and only take the constants; a helper with one caller would add a hop and remove nothing.

Take GetProgressForModule(42) as an example. Today it calls GetCommand with the MethodBase for GetProgressForModule and a null transaction, binds "id" to 42 and returns a list of ProgressObject. Afterwards the public method passes the same MethodBase, 42 and null to GetProgressById, which makes the same GetCommand call, binds IdParameter, whose value is "id", to 42, and returns the same kind of list.

A custom-field case such as GetProgressForTableCustomField(7, "field3", "owner") has more to get wrong, since two of its arguments are adjacent strings. Now it binds "id" to 7, "CUSTOM_FIELD" to "field3" and "FIELD_NAME_TO_JOIN" to "owner", in that order. Under the new code the values go through GetProgressByIdAndCustomField in the order objectId, fieldName, fieldNameToJoin, and end up under the same three keys in the same order. I keep the helper's parameter order equal to the public one so that a swap would stand out.

Evaluation order matters a little for failures. At present GetCommand runs first, then the id is bound, and only then is the object type converted to text. If I converted the type in the public method and handed the helper a string, a conversion failure would come before the command is fetched. Passing the nullable enum through and converting it inside the chain keeps the sequence as it is. The only difference on an exception is one more frame in the stack trace.

Nothing changes for callers. Code elsewhere builds this class with the configuration data and a connection string, and that constructor stays as it is. The public methods keep their names, parameter lists and defaults, including GetSingleTableViewAndColumnsProgress, whose transaction has no default. The helpers and constants are private, so IProgressCommands does not need to know about them.

The header comment does need care. It says each method hands GetCommand the current method and that the class keeps no fields of its own. Once some methods go through a helper and the class declares constants, neither sentence is quite right, so I reword it to say that the public method supplies its own identity, that lookups with the same arguments share a helper, and that the class holds no state beyond fixed parameter names.

A test worth having would go through all the single-object lookups against a stand-in configuration and record, for each one, which command was requested and which names and values were bound, in order. It should pin that module, view and term still request three different commands, that a null object type still binds "type", and that the term custom-field lookup still binds no "FIELD_NAME_TO_JOIN". Those are the points where a careless version of this restructuring would go wrong while still compiling.

@@ -1,9 +1,11 @@
 /*
  * Loads progress figures for documented objects, either across the whole set or for one object by
- * id, optionally narrowed to a custom field. Each method hands GetCommand the current method and
- * the transaction, with the "Select.Progress" group given to the base constructor. It then binds
- * its arguments and maps the result rows to ProgressWithIdAndTypeObject for the bulk queries or
- * ProgressObject for the single-object ones. The class keeps no fields of its own.
+ * id, optionally narrowed to a custom field. Each public method supplies itself as the current
+ * method, which reaches GetCommand together with the transaction; the "Select.Progress" group is
+ * given to the base constructor. The arguments are then bound and the result rows mapped to
+ * ProgressWithIdAndTypeObject for the bulk queries or ProgressObject for the single-object ones.
+ * Single-object lookups that bind the same set of arguments share a private helper. The class
+ * holds no state, only the constant names of the parameters it binds.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -21,6 +23,14 @@
     public class ProgressCommandsBase<ConnectionType> : CommandsBase<ConnectionType>, IProgressCommands
         where ConnectionType : DbConnection, new()
     {
+        // Bound with AddParameter.
+        private const string IdParameter = "id";
+        private const string TypeParameter = "type";
+
+        // Bound with AddCustomParameter.
+        private const string CustomFieldParameter = "CUSTOM_FIELD";
+        private const string FieldNameToJoinParameter = "FIELD_NAME_TO_JOIN";
+
         /// <summary>
         /// Takes no arguments, so the command runs as configured and returns progress rows carrying
         /// an id and a type for every row it yields.
@@ -50,8 +60,8 @@
             DbTransaction transaction = null)
         {
             return GetCommand(MethodBase.GetCurrentMethod(), transaction)
-                .AddCustomParameter("CUSTOM_FIELD", fieldName)
-                .AddCustomParameter("FIELD_NAME_TO_JOIN", fieldNameToJoin)
+                .AddCustomParameter(CustomFieldParameter, fieldName)
+                .AddCustomParameter(FieldNameToJoinParameter, fieldNameToJoin)
                 .ExecuteForObjects<ProgressWithIdAndTypeObject>();
         }
 
@@ -63,25 +73,17 @@
         public List<ProgressObject> GetProgressForProcedure(int objectId, SharedObjectTypeEnum.ObjectType? objectType, 
             DbTransaction transaction = null)
         {
-            return GetCommand(MethodBase.GetCurrentMethod(), transaction)
-                .AddParameter("id", objectId)
-                .AddParameter("type", SharedObjectTypeEnum.TypeToString(objectType))
-                .ExecuteForObjects<ProgressObject>();
+            return GetProgressByIdAndType(MethodBase.GetCurrentMethod(), objectId, objectType, transaction);
         }
 
         public List<ProgressObject> GetProgressForTable(int objectId, SharedObjectTypeEnum.ObjectType? objectType, DbTransaction transaction = null)
         {
-            return GetCommand(MethodBase.GetCurrentMethod(), transaction)
-                .AddParameter("id", objectId)
-                .AddParameter("type", SharedObjectTypeEnum.TypeToString(objectType))
-                .ExecuteForObjects<ProgressObject>();
+            return GetProgressByIdAndType(MethodBase.GetCurrentMethod(), objectId, objectType, transaction);
         }
 
         public List<ProgressObject> GetProgressForModule(int objectId, DbTransaction transaction = null)
         {
-            return GetCommand(MethodBase.GetCurrentMethod(), transaction)
-                .AddParameter("id", objectId)
-                .ExecuteForObjects<ProgressObject>();
+            return GetProgressById(MethodBase.GetCurrentMethod(), objectId, transaction);
         }
 
         /// <summary>
@@ -91,10 +93,7 @@
         public List<ProgressObject> GetSingleTableViewAndColumnsProgress(int objectId, 
             SharedObjectTypeEnum.ObjectType? objectType, DbTransaction transaction)
         {
-            return GetCommand(MethodBase.GetCurrentMethod(), transaction)
-                .AddParameter("id", objectId)
-                .AddParameter("type", SharedObjectTypeEnum.TypeToString(objectType))
-                .ExecuteForObjects<ProgressObject>();
+            return GetProgressByIdAndType(MethodBase.GetCurrentMethod(), objectId, objectType, transaction);
         }
 
         /// <summary>
@@ -105,40 +104,28 @@
         public List<ProgressObject> GetProgressForTableCustomField(int objectId, string fieldName, 
             string fieldNameToJoin, DbTransaction transaction = null)
         {
-            return GetCommand(MethodBase.GetCurrentMethod(), transaction)
-                .AddParameter("id", objectId)
-                .AddCustomParameter("CUSTOM_FIELD", fieldName)
-                .AddCustomParameter("FIELD_NAME_TO_JOIN", fieldNameToJoin)
-                .ExecuteForObjects<ProgressObject>();
+            return GetProgressByIdAndCustomField(MethodBase.GetCurrentMethod(), objectId,
+                fieldName, fieldNameToJoin, transaction);
         }
 
         public List<ProgressObject> GetProgressForModuleCustomField(int objectId, string fieldName, 
             string fieldNameToJoin, DbTransaction transaction = null)
         {
-            return GetCommand(MethodBase.GetCurrentMethod(), transaction)
-                .AddParameter("id", objectId)
-                .AddCustomParameter("CUSTOM_FIELD", fieldName)
-                .AddCustomParameter("FIELD_NAME_TO_JOIN", fieldNameToJoin)
-                .ExecuteForObjects<ProgressObject>();
+            return GetProgressByIdAndCustomField(MethodBase.GetCurrentMethod(), objectId,
+                fieldName, fieldNameToJoin, transaction);
         }
 
         public List<ProgressObject> GetProgressForViewCustomField(int objectId, string fieldName, 
             string fieldNameToJoin, DbTransaction transaction = null)
         {
-            return GetCommand(MethodBase.GetCurrentMethod(), transaction)
-                .AddParameter("id", objectId)
-                .AddCustomParameter("CUSTOM_FIELD", fieldName)
-                .AddCustomParameter("FIELD_NAME_TO_JOIN", fieldNameToJoin)
-                .ExecuteForObjects<ProgressObject>();
+            return GetProgressByIdAndCustomField(MethodBase.GetCurrentMethod(), objectId,
+                fieldName, fieldNameToJoin, transaction);
         }
         public List<ProgressObject> GetProgressForObjectCustomField(int objectId, string fieldName,
             string fieldNameToJoin, DbTransaction transaction = null)
         {
-            return GetCommand(MethodBase.GetCurrentMethod(), transaction)
-                .AddParameter("id", objectId)
-                .AddCustomParameter("CUSTOM_FIELD", fieldName)
-                .AddCustomParameter("FIELD_NAME_TO_JOIN", fieldNameToJoin)
-                .ExecuteForObjects<ProgressObject>();
+            return GetProgressByIdAndCustomField(MethodBase.GetCurrentMethod(), objectId,
+                fieldName, fieldNameToJoin, transaction);
         }
 
         /// <summary>
@@ -150,10 +137,10 @@
             DbTransaction transaction = null)
         {
             return GetCommand(MethodBase.GetCurrentMethod(), transaction)
-                .AddParameter("id", objectId)
-                .AddParameter("type", SharedObjectTypeEnum.TypeToString(objectType))
-                .AddCustomParameter("CUSTOM_FIELD", fieldName)
-                .AddCustomParameter("FIELD_NAME_TO_JOIN", fieldNameToJoin)
+                .AddParameter(IdParameter, objectId)
+                .AddParameter(TypeParameter, SharedObjectTypeEnum.TypeToString(objectType))
+                .AddCustomParameter(CustomFieldParameter, fieldName)
+                .AddCustomParameter(FieldNameToJoinParameter, fieldNameToJoin)
                 .ExecuteForObjects<ProgressObject>();
         }
 
@@ -163,16 +150,12 @@
         /// </summary>
         public List<ProgressObject> GetProgressForView(int objectId, DbTransaction transaction = null)
         {
-            return GetCommand(MethodBase.GetCurrentMethod(), transaction)
-                .AddParameter("id", objectId)
-                .ExecuteForObjects<ProgressObject>();
+            return GetProgressById(MethodBase.GetCurrentMethod(), objectId, transaction);
         }
 
         public List<ProgressObject> GetProgressForTerm(int objectId, DbTransaction transaction = null)
         {
-            return GetCommand(MethodBase.GetCurrentMethod(), transaction)
-                .AddParameter("id", objectId)
-                .ExecuteForObjects<ProgressObject>();
+            return GetProgressById(MethodBase.GetCurrentMethod(), objectId, transaction);
         }
 
         /// <summary>
@@ -183,8 +166,8 @@
                     DbTransaction transaction = null)
         {
             return GetCommand(MethodBase.GetCurrentMethod(), transaction)
-                .AddParameter("id", objectId)
-                .AddCustomParameter("CUSTOM_FIELD", fieldName)
+                .AddParameter(IdParameter, objectId)
+                .AddCustomParameter(CustomFieldParameter, fieldName)
                 .ExecuteForObjects<ProgressObject>();
         }
 
@@ -196,5 +179,44 @@
 
         }
 
+        /// <summary>
+        /// Runs a single-object lookup that binds only the id. The method argument must be the
+        /// public lookup itself, since GetCommand is given it to tell the lookups apart; calling
+        /// MethodBase.GetCurrentMethod() in here would name this helper instead.
+        /// </summary>
+        private List<ProgressObject> GetProgressById(MethodBase method, int objectId, DbTransaction transaction)
+        {
+            return GetCommand(method, transaction)
+                .AddParameter(IdParameter, objectId)
+                .ExecuteForObjects<ProgressObject>();
+        }
+
+        /// <summary>
+        /// As GetProgressById, but also binds the object type in its string form. The type is bound
+        /// even when it is null.
+        /// </summary>
+        private List<ProgressObject> GetProgressByIdAndType(MethodBase method, int objectId,
+            SharedObjectTypeEnum.ObjectType? objectType, DbTransaction transaction)
+        {
+            return GetCommand(method, transaction)
+                .AddParameter(IdParameter, objectId)
+                .AddParameter(TypeParameter, SharedObjectTypeEnum.TypeToString(objectType))
+                .ExecuteForObjects<ProgressObject>();
+        }
+
+        /// <summary>
+        /// As GetProgressById, but also binds the custom field and the field name to join on, both
+        /// as custom parameters.
+        /// </summary>
+        private List<ProgressObject> GetProgressByIdAndCustomField(MethodBase method, int objectId,
+            string fieldName, string fieldNameToJoin, DbTransaction transaction)
+        {
+            return GetCommand(method, transaction)
+                .AddParameter(IdParameter, objectId)
+                .AddCustomParameter(CustomFieldParameter, fieldName)
+                .AddCustomParameter(FieldNameToJoinParameter, fieldNameToJoin)
+                .ExecuteForObjects<ProgressObject>();
+        }
+
     }
 }
